When comparing the open document with another .docx, a file that is already open in the same Word is refused as held by another program. The user has to save and close a draft they are still working on just to compare against it.

Let such a file be picked and compared as it currently stands on screen, unsaved edits included, leaving it open and the checked document in front. Picking the checked document itself should give its own warning and reopen the dialog. Files held by other programs stay refused, and files nobody holds are compared as today.

The selection loop in SelectTargetDoc asks two questions about the picked path: does the file exist, and does WinAPI.IsFileOpened say it is in use. If both are true, it shows the warning about another program and goes back to the dialog. Nothing in that branch asks who holds the file. I have to check IsFileOpened itself, but by its name and the warning it leads to, it probably reports any holder, including the very Word this code runs in.

That makes the commonest case the awkward one. Somebody has a report open next to last period's version or a colleague's draft, wants the differences, and is told that another program holds the file. The message is misleading, and the way round it is to close the draft, saving or losing whatever is unfinished in it.

Take a concrete case. The checked document is D:\r\a.docx and the user picks D:\r\b.docx, which is open in the same Word with unsaved edits. Today File.Exists gives true and IsFileOpened presumably gives true, so the warning appears, continue runs, and the dialog returns. However often b.docx is picked, the result is the same until it is closed. With the new lines, the same branch first looks for b.docx among the documents of this Word, finds it, hands it out through openDoc and returns the path, so the comparison goes ahead.

A second case is picking D:\r\a.docx itself. Today it gets the same text about another program. Under the new lines the lookup finds a document equal to wordDoc, so the condition for accepting it fails and the message box shows a different sentence, saying that this is the current document and another should be chosen. Comparing a document with itself says nothing useful, and once open documents are accepted in general, this one has to be excluded on purpose.

The lookup runs only when the file is reported as held. I could search the open documents first for every pick, but that would change what happens to a file that is open here yet not reported as in use, perhaps one opened read-only. Such a pick goes through the hidden instance today, and I prefer to leave that path alone. So a free file such as D:\r\c.docx still returns its path with openDoc left null, and Compare takes the ExportTargetXbrl branch with the same two arguments as now.

The other way to lift the restriction is to copy the held file somewhere temporary and open the copy in the hidden instance. It would work on the bytes on disk, though, so unsaved edits would be silently missing from the differences, and reading a file Word is holding depends on sharing modes. Using the document that is already open gives the user what they see, and it also avoids starting a second Word for that case.

The match is on FullName against the path from the dialog, ignoring case, since Windows paths do. A document opened from a cloud location may report a web address as its FullName. It then doesn't match the local path and falls through to the existing refusal, which is a safe result: nothing wrong is compared, and the user gets the message they get today. Each comparison has its own try, so one document that cannot be read does not stop the search.

Proxy lifetime needs care. FindOpenDoc gets the application from wordDoc and disposes it with a using block, the way Compare treats its own application proxy. In NetOffice, disposing a proxy also disposes the proxies reached through it, so a document taken from app.Documents would be dead by the time it is exported. DocumentContext may also hold on to the document it is given, which I haven't checked. Handing out a proxy from WordHelper.DuplicateDocProxy covers both, and the helper already exists for detached references to a document.

The check on the report type has to hold for the new route too. At present it sits inside ExportTargetXbrl: if the opened document has a ReportConfig whose Code differs from the one passed in, an exception with the mismatch text is thrown, and otherwise ExportXbrlInstance is called with false and null. I move that piece into ExportSourceDoc and call it from both routes. For example, a checked document with code A against a draft with code B ends in the same message whether the draft is open here or not, and a document without a config is still exported unchecked.

Keeping the export arguments the same matters for the result as well. The checked document is exported with true and a mapping list, the chosen one with false and null. Which role a document plays decides that, not where it is open, so an open draft must be exported as a source. Otherwise the differences could depend on how the file was reached.

Having both documents in one Word brings one new risk: the export might bring the draft to the front. The pane that receives the differences is probably tied to whichever window is active, so it could land on the draft. ExportOpenXbrl therefore calls Activate on the checked document in a finally block, which also covers a mismatch exception. If the draft never came forward, the call changes nothing the user can see. The draft is not closed on this route; only the hidden instance's document is closed after export.

I still have to check that ExportXbrlInstance called with false leaves a document unmodified. In the hidden instance it would not matter, because that copy is closed without saving. On an open draft any change would stay in front of the user. The checked document goes through the same function while open, which is some comfort, but it does so with true, so it doesn't settle the question.

Compare itself changes little. It receives the open document from the selection and picks the route. The null check with its message, the export of the checked document and the comparison stay where they are, so a failure on the new route ends the same way as one on the old. The opening comment says the chosen file always goes through a hidden second Word, which stops being true, so it needs correcting along with the comment above the dialog loop.

Tests need a real Word, so I would pin this down with a handful of documents. An open draft with an unsaved change must be compared with that change included and remain open afterwards, with the checked document active. The checked document's own path must bring the new warning and the dialog again. A file held by another process must bring the old text, a free file must still go through the hidden instance, and an open draft of another report type must end in the mismatch message.

@@ -4,8 +4,9 @@
  * pane reads the stored add-in and pane type. Two static dictionaries hold the pane for each
  * window and a remembered visible flag for each document. Update and IsShowingTaskPane read and
  * change them under syncObj, and the pane's visibility event writes back to the flag. Compare
- * picks a file, exports it in a hidden second Word instance, exports the open document, diffs the
- * two and hands the result to the pane's content control.
+ * picks a file and exports it, either from the document already open in this Word or in a hidden
+ * second Word instance, then exports the open document, diffs the two and hands the result to the
+ * pane's content control.
  */
 using IxlaLix.ReportSystem.Common;
 using NetOffice.OfficeApi;
@@ -281,7 +282,9 @@
 
         public static void Compare(Document wordDoc)
         {
-            var sourceFileName = SelectTargetDoc();
+            // openDoc is set only when the chosen file is already open in this Word.
+            Document openDoc;
+            var sourceFileName = SelectTargetDoc(wordDoc, out openDoc);
             if (string.IsNullOrEmpty(sourceFileName))
             {
                 // A cancelled dialog ends the comparison without any message.
@@ -300,9 +303,16 @@
                     var docCtx = DocumentContext.GetContext(wordDoc);
                     // Passing the open document's report code makes the export throw if the chosen
                     // file is of another report type, and the catch below shows that message.
-                    var sourceXbrl = ExportTargetXbrl(
-                        sourceFileName,
-                        docCtx.ReportConfig.Code);
+                    // That holds for both routes: an open document is exported as it stands, any
+                    // other file goes through the hidden second instance.
+                    var sourceXbrl = openDoc != null
+                        ? ExportOpenXbrl(
+                            openDoc,
+                            wordDoc,
+                            docCtx.ReportConfig.Code)
+                        : ExportTargetXbrl(
+                            sourceFileName,
+                            docCtx.ReportConfig.Code);
                     if (sourceXbrl == null)
                     {
                         MessageBox.Show(
@@ -338,24 +348,68 @@
         }
 
 
-        private static string SelectTargetDoc()
-        {
+        /// <summary>
+        /// Looks in the Word that holds wordDoc for a document opened from the given path; returns
+        /// null when there is none.
+        /// </summary>
+        private static Document FindOpenDoc(Document wordDoc, string fileName)
+        {
+            using (var app = wordDoc.Application)
+            {
+                foreach (Document doc in app.Documents)
+                {
+                    try
+                    {
+                        if (string.Equals(
+                            doc.FullName,
+                            fileName,
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Disposing app also disposes the proxies reached through it, so a
+                            // separate proxy is handed out.
+                            return WordHelper.DuplicateDocProxy(doc);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the chosen path, or null on Cancel. openDoc is the chosen document when it is
+        /// already open in this Word, otherwise null.
+        /// </summary>
+        private static string SelectTargetDoc(
+            Document wordDoc,
+            out Document openDoc)
+        {
+            openDoc = null;
             var ofd = new OpenFileDialog();
             ofd.AddExtension = true;
             ofd.DefaultExt = ".docx";
             ofd.CheckFileExists = true;
             ofd.Title = "请选择要对比的Word文档";
             ofd.Filter = "word文档(*.docx)|*.docx";
-            // The dialog reopens after each warning until a file not held by another program is
-            // picked; Cancel returns null.
+            // The dialog reopens after each warning until a file is picked that is either free or
+            // open in this Word as another document than wordDoc; Cancel returns null.
             while (ofd.ShowDialog() == DialogResult.OK)
             {
                 var filename = ofd.FileName;
                 if (File.Exists(filename) &&
                     WinAPI.IsFileOpened(filename))
                 {
+                    var heldDoc = FindOpenDoc(wordDoc, filename);
+                    if (heldDoc != null && heldDoc != wordDoc)
+                    {
+                        openDoc = heldDoc;
+                        return filename;
+                    }
+
                     MessageBox.Show(
-                        "所选文件被其他程序打开，请关闭此文件后重新选择。",
+                        heldDoc == null
+                            ? "所选文件被其他程序打开，请关闭此文件后重新选择。"
+                            : "所选文件就是当前文档，请选择其他文档进行对比。",
                         "提示",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
@@ -406,20 +460,7 @@
                     }
                 }
                 var doc = wordApp.Documents.Open(docFile);
-                var ctx = DocumentContext.GetContext(doc);
-                // The code check runs only when the opened document has a report config; a
-                // document without one is exported unchecked.
-                if (ctx.ReportConfig != null)
-                {
-                    if (ctx.ReportConfig.Code != reportCode)
-                    {
-                        throw new Exception("所选文档与当前报送文档类型不一致，请重新选择。");
-                    }
-                }
-                // This export passes false and no mapping list, unlike the export of the open
-                // document.
-                var retObj = XbrlUtils.ExportXbrlInstance(doc,
-                    false, null);
+                var retObj = ExportSourceDoc(doc, reportCode);
                 // Closed without saving, before the instance is quit in finally.
                 doc.Close(false);
                 return retObj;
@@ -457,6 +498,44 @@
         }
 
 
+        /// <summary>
+        /// Exports a chosen document that is already open in this Word, unsaved edits included,
+        /// and leaves it open.
+        /// </summary>
+        private static XbrlInstance ExportOpenXbrl(
+            Document openDoc,
+            Document wordDoc,
+            string reportCode)
+        {
+            try
+            {
+                return ExportSourceDoc(openDoc, reportCode);
+            }
+            finally
+            {
+                // The pane belongs to the checked document's window, so that document is brought
+                // back to the front whatever the export did.
+                wordDoc.Activate();
+            }
+        }
+
+        private static XbrlInstance ExportSourceDoc(
+            Document doc,
+            string reportCode)
+        {
+            var ctx = DocumentContext.GetContext(doc);
+            // The code check runs only when the chosen document has a report config; a document
+            // without one is exported unchecked.
+            if (ctx.ReportConfig != null &&
+                ctx.ReportConfig.Code != reportCode)
+            {
+                throw new Exception("所选文档与当前报送文档类型不一致，请重新选择。");
+            }
+            // This export passes false and no mapping list, unlike the export of the checked
+            // document.
+            return XbrlUtils.ExportXbrlInstance(doc, false, null);
+        }
+
         private static void ShowDiffs(
             XbrlDifferences diffs, 
             Document wordDoc,
